The BatterRailType property repeats its registry strings between reading and writing, and its setter tests the method against a bare 0. Make the two directions visibly agree and easier to read, so they cannot drift apart. Settings already saved must keep their meaning.

BatterRailType translates between the cross-section method and a string kept in the registry. The getter spells out "MethodSelXSection" once and "Fixed" twice, as the default and as the comparison. The setter writes the same two literals again, plus "User". Nothing ties these copies together: a typo in the setter's value name would still compile, and the getter would quietly fall back to its default, ControlXSection, on every read. The setter also decides by value == 0, which is readable only because a comment explains that 0 is the first enum member.

I want each string to exist once, next to BatterRailRegKey, with both accessors using it. Private constants are enough, since only this property needs them. I considered storing the enum's own names through ToString and parsing them back, which would be shorter still, but that would change the saved text and misread settings that already hold "Fixed". Comparing against BatterRailDefMethod.ControlXSection says what the 0 meant, so the setter's comment is no longer needed. The getter's if/else only picks between two return values, so a conditional expression does the same job.

The getter is deliberately lenient, and that has to survive. With nothing stored it gets "Fixed" and returns ControlXSection; with "User" stored it returns UserXSection; with an unexpected "fixed" in lower case it also returns UserXSection, because the comparison is exact. All three come out the same afterwards, so the getter's comment stays true. In the setter, ControlXSection is 0 and still saves "Fixed", while UserXSection still saves "User".

BatterRailInitialForm compares the property with UserXSection, and that keeps working because the property's type and results do not move. A test should pin the literal strings in the registry instead of only a round trip, since a round trip would still pass if a shared constant were altered. It should also cover the missing value and an unknown string.

@@ -17,6 +17,11 @@
         /// </summary>
         public const string BatterRailRegKey = "App\\BatterRail";
 
+        // Value name and stored texts of the cross-section method. Saved settings depend on them.
+        private const string XSectionMethodValueName = "MethodSelXSection";
+        private const string ControlXSectionText = "Fixed";
+        private const string UserXSectionText = "User";
+
         internal CoordMeasureForm CoordMeasureForm_Instance { get; set; }
         internal StakeoutMeasureForm StakeoutMeasureForm_Instance { get; set; }
         internal BatterRailPhase BatterRailPhase { get; set; }
@@ -35,22 +40,13 @@
             {
                 // If no value is stored, the default "Fixed" applies, giving ControlXSection. Any
                 // other stored string, not just "User", gives UserXSection.
-                string result = (string)RegistryMgr.GetValue(BatterRailRegKey, "MethodSelXSection", "Fixed");
-                if (result == "Fixed")
-                {
-                    return BatterRailDefMethod.ControlXSection;
-                }
-                else
-                {
-                    return BatterRailDefMethod.UserXSection;
-                }
+                string result = (string)RegistryMgr.GetValue(BatterRailRegKey, XSectionMethodValueName, ControlXSectionText);
+                return (result == ControlXSectionText) ? BatterRailDefMethod.ControlXSection : BatterRailDefMethod.UserXSection;
             }
             set
             {
-                // The value 0 is ControlXSection, the first enum member, and it is saved as
-                // "Fixed". UserXSection is saved as "User".
-                string result = (value == 0) ? "Fixed" : "User";
-                RegistryMgr.SetValue(BatterRailRegKey, "MethodSelXSection", result);
+                string result = (value == BatterRailDefMethod.ControlXSection) ? ControlXSectionText : UserXSectionText;
+                RegistryMgr.SetValue(BatterRailRegKey, XSectionMethodValueName, result);
             }
         }
 
